When the magnesium strip nears the end of its burn, the lab report can collect the "Magnesium chemical reaction" line over and over, and the steam is started again just after it was stopped. One reaction should give exactly one time-stamped line, and once the steam has stopped near the end it should stay off, so that students get a readable report.

The steam for the magnesium stage is driven by t, the progress divided by SecondsMag. One check starts the steam when it is stopped and t is above 0.5, and a second check, run right after it, adds the report line and stops the steam when it is playing and t is above 0.95. The start check has no upper limit, so every value above 0.95 satisfies both thresholds. The only thing that keeps the report from repeating is the particle system's playing state, and the start check itself switches that state back on.

With SecondsMag at 35, take a progress of 33.6, where t is 0.96. On the first such frame the steam is playing, so the line is added and Stop is called. On a later frame at 34.3, t is 0.98. If the system counts as stopped by then, it is played again, immediately found playing, reported again and stopped again. If it still counts as playing because old particles are alive, the second check reports it directly. Either way the line can be added again, and at a BurnerValue of 1 the stretch from 33.25 to 35 lasts 1.75 seconds, which is many frames.

I want the end of the steam and the report to depend on progress rather than on each other. Above 0.95 the only thing done to the steam is to stop it if it is playing, and starting it becomes the alternative branch, reachable only at or below 0.95. The report line is guarded by a boolean kept beside the progress values. With that, 33.6 stops the steam and writes one line, and 34.3 starts nothing and writes nothing. At 21, where t is 0.6, a stopped system is still played exactly as today.

Putting an upper limit on the start check alone would not be enough, because the report would still hang on isPlaying, which may stay true while particles fade out. Comparing the previous progress with the new one to detect the crossing is another option, but progress is probably also overwritten by network sync. A received value could then jump over the threshold and lose the line, or fall back below it and produce a second one. A remembered flag handles both, as long as this code runs at least once past 95%.

One small difference follows: a single large step from below 0.5 to above 0.95 no longer plays and stops the steam within one frame, but it still writes the report line. The comment tying the report to steam that is still playing becomes false and has to change too. A test should step progress through several frames between 33.25 and 35 and expect one report line and no restart of the steam, then check that steam still starts just past 17.5.

@@ -32,6 +32,11 @@
         private float _valSulfur;
         private float _valMag;
         private float _valMagLight;
+
+        /// <summary>
+        /// Set once the magnesium report line has been added, so one reaction is reported only once.
+        /// </summary>
+        private bool _magReported;
         
         /// <summary>
         /// Progress limits are in burner-weighted seconds; at a BurnerValue of 1 they equal real
@@ -112,17 +117,27 @@
                         if (magStrip2)
                             magStrip2.material = _magMat;
 
-                        // Steam starts past half of SecondsMag (17.5) and stops past 95% (33.25).
-                        // The report line is added only if steam was still playing at that point.
+                        // Steam starts past half of SecondsMag (17.5) and stops past 95% (33.25),
+                        // after which it is not started again.
                         var t = _valMag / SecondsMag;
-                        if (steam.isStopped && t > 0.5f)
+                        if (t > 0.95f)
+                        {
+                            if (steam.isPlaying)
+                            {
+                                steam.Stop();
+                            }
+
+                            // The report line does not depend on the steam, which can still count
+                            // as playing for several frames.
+                            if (!_magReported)
+                            {
+                                _magReported = true;
+                                LabReport.Instance.AddWithTimeStamp("Magnesium chemical reaction");
+                            }
+                        }
+                        else if (steam.isStopped && t > 0.5f)
                         {
                             steam.Play();
-                        }
-                        if (steam.isPlaying && t > 0.95f)
-                        {
-                            LabReport.Instance.AddWithTimeStamp("Magnesium chemical reaction");
-                            steam.Stop();
                         }
                     }
                 }
